Completing a session whose row is missing can give a report that ends before it starts. The stand-in summary is stamped with the current time, but any rows already recorded under that id are older, and the report's end comes from the last row. Any row recorded before a session's start time has the same effect. Both report routes, glossary reviews and exercises, should never start later than the first recorded row. The end time and sessions whose rows come after their start should stay exactly as they are.

Both report routes get their time span the same way. The start is always `s.StartedAt`. The end is the `CreatedAt` of the last row, whether that row is a review or an attempt, ordered by `Id`. With no rows, the end falls back to `s.EndedAt ?? s.StartedAt`. Nothing compares the rows with the start. If any row is older than `StartedAt`, the report covers a window that begins after its own content, and if every row is older, the end comes before the start.

`Complete` is where this happens for sure. For an unknown id it builds a placeholder `SessionSummary` with `DateTimeOffset.Now` as its start. That placeholder has kind "free", so `Build` takes the review route and reads `Sessions.Reviews(sessionId: s.Id, ...)`. Any review stored under that id was written before this call, so it is older than `Now`. For example, take reviews at 10:00 and 10:05 and a call at 10:30. Today the report gets start 10:30 and end 10:05, a negative span of 25 minutes, and `Sessions.Finish` saves it. Clock changes between creating a session and recording its rows can cause the same inversion for a real session row.

I want one rule shared by both routes. The start is the earlier of `StartedAt` and the earliest recorded row's `CreatedAt`. The end stays the last row's `CreatedAt`, and with no rows the span stays `(StartedAt, EndedAt ?? StartedAt)`. I take the minimum over all row times, not just the first by `Id`. The minimum can never be later than the last row's time, so the end is always at or after the start, even when `CreatedAt` is not monotonic in `Id`. With the new rule the example above gives start 10:00 and end 10:05. A normal session that started at 9:58 with attempts at 10:00 and 10:12 still gives 9:58 to 10:12, the same as today.

The code suggests two other fixes. One is to stamp the placeholder with something other than `Now`. That only covers `Complete`; a real session row with a later `StartedAt` than its rows would still be wrong. The other is to clamp the end forward to the start. That would move a real timestamp to an invented one and stretch the report past its last recorded row. Pulling the start back uses a time that actually happened and keeps the end untouched. The existing comments already promise that the end is the last row's time, so this choice fits them.

The two routes currently build the span inline in an identical ternary. So I put the rule in one private static helper that takes the summary and the list of row times and returns the start and end together. Each route projects its rows' `CreatedAt` into a list and passes the pair to `SessionReportBuilder.Build` in place of `s.StartedAt` and the ternary. Every other argument stays as it is: items, skill changes, `interrupted`, `nextSteps`, positioning, global rating and the summed duration. The duration is a sum of `DurationMs` and does not depend on the span.

The comments need updating. The comment in `Complete` says a placeholder stamped with the current time stands in. It should now say that rows already recorded under that id pull the start back. The review-route comment describes only the end time. It should state the start rule too, and the drill route gets the same one-line note. The helper gets a short summary explaining why the start may move.

Edge cases: with no rows nothing changes, including a stored `EndedAt` earlier than `StartedAt`. I leave that alone because no recorded row contradicts it. A session where every row is at or after `StartedAt` gives exactly the same report as today. That covers sessions that exist and record normally, so `Report` on existing sessions and `Complete` on known ids behave the same in the usual case. Nothing stored changes shape, because only the two timestamp values handed to the builder can differ.

A test should record a few glossary reviews under an id that has no session row and call `Complete` on it. It should check that the report's start equals the earliest review's time and its end the latest's, so the start is not after the end. A second test should record exercise attempts after a session's start. It should check that start and end match `StartedAt` and the last attempt's `CreatedAt`, as they do now.

@@ -38,7 +38,8 @@
         double? globalRating = null, IReadOnlyDictionary<string, Situation>? known = null)
     {
         // An unknown id still gets a report: a placeholder summary stamped with the current time
-        // stands in, so a report is built and then saved.
+        // stands in, so a report is built and then saved. Rows already recorded under that id are
+        // older than the stamp, so the report's start is taken back to the earliest of them.
         var session = Sessions.Get(sessionId) ?? new SessionSummary(sessionId, "free", "Séance",
             DateTimeOffset.Now, null, 0, null, false);
         var report = Build(session, interrupted, nextSteps, positioning, globalRating, known);
@@ -70,8 +71,10 @@
                     r.Correct ? Verdict.Correct : Verdict.MinorError);
         }).ToList();
         // The end time is the last review's CreatedAt. With no reviews it falls back to EndedAt,
-        // and then to StartedAt.
-        return SessionReportBuilder.Build(s.Kind, s.Title, s.StartedAt, reviews.Count == 0 ? s.EndedAt ?? s.StartedAt : reviews[^1].CreatedAt,
+        // and then to StartedAt. The start is StartedAt, or the earliest review's CreatedAt when
+        // that is earlier, so the report never ends before it starts.
+        var (start, end) = Span(s, reviews.Select(r => r.CreatedAt).ToList());
+        return SessionReportBuilder.Build(s.Kind, s.Title, start, end,
             items, null, interrupted, nextSteps);
     }
 
@@ -93,7 +96,10 @@
         var skillChanges = SkillChanges(attempts);
         // The total duration is passed only when the summed DurationMs is positive. A sum of zero
         // becomes null.
-        return SessionReportBuilder.Build(s.Kind, s.Title, s.StartedAt, attempts.Count == 0 ? s.EndedAt ?? s.StartedAt : attempts[^1].CreatedAt,
+        // The span follows the same rule as for reviews: the start is pulled back to the earliest
+        // attempt when that attempt predates StartedAt.
+        var (start, end) = Span(s, attempts.Select(a => a.CreatedAt).ToList());
+        return SessionReportBuilder.Build(s.Kind, s.Title, start, end,
             items, skillChanges, interrupted, nextSteps, positioning, globalRating,
             attempts.Sum(a => a.DurationMs) is > 0 ? attempts.Sum(a => a.DurationMs) : null);
     }
@@ -122,6 +128,18 @@
         }).OrderBy(c => Skills.All.ToList().FindIndex(x => x.Id == c.Skill)).ToList();
     }
 
+    /// <summary>
+    /// Start and end of a report from the session and its rows' times, in recording order. The end
+    /// is the last row's time (or EndedAt, then StartedAt, with no rows). The start is StartedAt
+    /// unless a row is older, in which case the earliest row's time is used.
+    /// </summary>
+    private static (DateTimeOffset Start, DateTimeOffset End) Span(SessionSummary s, IReadOnlyList<DateTimeOffset> times)
+    {
+        if (times.Count == 0) return (s.StartedAt, s.EndedAt ?? s.StartedAt);
+        var earliest = times.Min();
+        return (earliest < s.StartedAt ? earliest : s.StartedAt, times[^1]);
+    }
+
     private Situation? Resolve(string id, IReadOnlyDictionary<string, Situation>? known)
     {
         if (known is not null && known.TryGetValue(id, out var s)) return s;
